A zeppelin keeps its old trip progress when its trip is interrupted. If it is reset to orders while away, it hangs in mid-route instead of returning to its base, and the next order starts partway along the new route. If it gets a new destination while away, it jumps across the map, and from the waiting state it arrives at once. A reset or new destination given by an arrival handler is also overwritten. A reset should put the zeppelin at its base immediately, a new destination should be flown in full from where it is, and orders from handlers should hold. Uninterrupted trips must stay as they are.

The whole flight hangs on one number. positionTransition is 0 at base and 1 at the destination, and the position is rebuilt from it by interpolating between basePosition and destinationPosition and adding a sine arc. That works as long as every trip runs its full course, because the way home brings the number back to 0 before the next order. The trouble starts when a trip is cut short, since nothing that cuts it short touches the number.

ResetToReadyState is the first case. It sets zepState to Orders and does nothing else. After a finished trip that is enough. If the zeppelin is still out, it is now waiting for orders while positionTransition says it is somewhere along a route, and the position keeps being computed from that. Since the zeppelin only advances while it is active, a trip can sit paused for some time, so a reset in the middle of one is a realistic sequence.

GotoDestination is the second case. It swaps destinationPosition and sets the state to MoveToDestination, but leaves the progress alone. The same fraction is then applied to a different route, so the zeppelin lands on a point it never flew to.

Take a base at tile X 2, a destination at tile X 10, and an eased progress of 0.5. The interpolated X is 6 tiles, and the sine term adds its full 256 world units. Reset the zeppelin now and the present lines leave it there, in the orders state. Order it to tile X 20 and the same 0.5 gives 11 tiles plus 256, a leap of 5 tiles before any movement is added. With the progress cleared by the reset, X is 2 tiles straight away, and the next trip begins from there.

The waiting state is worse. There positionTransition is 1, so a new order puts the state back to MoveToDestination with the trip already complete. The next active update clamps the value at 1, passes the 1.0f check and raises the new arrival handler in that same update. The zeppelin reaches its second target without flying. Starting the new leg at 0 makes it take the full ZEPMOVETIME.

Clearing the progress in GotoDestination is not sufficient by itself. With only that, a redirected zeppelin would snap back to its base and set off again, which is still a jump. The outward leg needs its own starting point when it is ordered away from home. I keep a world-unit starting point and a flag that says it applies, and the interpolation uses that point in place of the base while the flag is set. The arc is zero at progress 0, so the new leg begins exactly at the point I record. In the example above, the redirected zeppelin starts from 6 tiles plus 256 and leaves from there.

I considered storing a starting point for every trip, including ordinary ones. That would freeze the base at the moment of departure, whereas today the route reads basePosition on every rebuild, so a base set after the order still counts. I prefer to leave that behaviour untouched for trips that start at home, and the flag does so. Refusing new orders while the zeppelin is away is another option, but GotoDestination is public and accepts the call today, so dropping it silently would be a poorer answer than flying it.

The recorded point has to be current. The arrival handlers run before the position is rebuilt for the frame, so a handler that orders a new destination would otherwise capture last frame's position, slightly short of the target. I therefore move the rebuild into a method of its own and run it in GotoDestination before the destination is replaced. At progress 1 it yields the old destination, which is where the zeppelin has just arrived.

Those handlers expose the third fault. On arrival, OnArrival is raised and then zepState is set to WaitingAtDestination whatever the handler did. A handler that calls ResetToReadyState has its Orders state overwritten, and one that orders a new trip has its MoveToDestination overwritten. The end of the wait has the same shape: after OnArrivalDone, the state always becomes ReturnToHeadquarters.

The obvious cure is to change the state first and raise the handler afterwards. I decide against it because a handler that reads ZepState would then see a different value from today's. It is enough to check afterwards whether the zeppelin is still where the handler found it. On arrival that means the state is still MoveToDestination and the progress is still at 1: a reset fails the first half and a new destination fails the second. At the end of the wait the state alone decides, since both kinds of order leave WaitingAtDestination.

The flag is only meaningful on the outward leg, so arrival clears it. At progress 1 the starting point no longer affects the result, which makes that a safe moment, and the flight home then runs between the real base and the latest destination. A reset clears it too. If a second order comes before the diverted leg has moved at all, the progress is 0 and the recorded point is still correct, so GotoDestination leaves both it and the flag alone.

The reset should also rebuild the position itself and not wait for the next update. An inactive zeppelin is not advanced, and it would otherwise still be drawn at the old spot, because DrawLines works directly from position. For a reset after a completed trip the rebuild gives the base position the zeppelin already has, so the ordinary cycle shows no difference.

Existing use should be unaffected. AssaultZeppelin sends itself to a capital with an arrival handler and a null arrival-done handler, which from base takes the same path as before. A campaign test expects a resumed zeppelin to be in MoveToDestination, and GotoDestination still sets that state. Whether any handler resets the zeppelin and counts on the wait happening anyway still has to be checked, though it is probably not the case.

Tests should pin down a reset halfway out, asserting Orders and the base position before any further update, followed by a new order that starts from base. They should redirect a zeppelin in flight and a waiting one, asserting that Position does not change at the moment of the order and that arrival is not raised on the next short update. Handlers that reset or redirect from both events should find their state kept. An undisturbed round trip should raise each handler once and end at the base.

@@ -1,8 +1,9 @@
 /*
  * Moves a geoscape zeppelin through a one-way sequence of states: orders, moving to a destination,
- * waiting there, returning, and dormant. ResetToReadyState puts it back to orders. GotoDestination
- * starts the trip and stores the arrival and arrival-done handlers. The owner then calls
- * UpdateBaseInput each frame, and the zeppelin only advances while it is active.
+ * waiting there, returning, and dormant. ResetToReadyState puts it back to orders at its base, even
+ * in the middle of a trip. GotoDestination starts the trip and stores the arrival and arrival-done
+ * handlers. If the zeppelin is already away, the new trip starts from where it is. The owner then
+ * calls UpdateBaseInput each frame, and the zeppelin only advances while it is active.
  * positionTransition goes from 0 to 1 on the way out and back to 0 on return, and the screen
  * position is rebuilt from it every active frame. On reaching home, the stored done handler is
  * raised.
@@ -67,11 +68,20 @@
         Vector2 basePosition;
         Vector2 destinationPosition;
         /// <summary>
-        /// 0 is at base and 1 is at the destination. The wait timer runs separately in
-        /// waitTransition.
+        /// 0 is at the start of the route and 1 is at the destination. The route starts at the base
+        /// unless isDiverted is set. The wait timer runs separately in waitTransition.
         /// </summary>
         float positionTransition;
         float waitTransition;
+        /// <summary>
+        /// True on an outward leg that was ordered while the zeppelin was away from its base. Such a
+        /// leg starts at divertedFrom. The flight home always uses the base, so arrival clears this.
+        /// </summary>
+        bool isDiverted = false;
+        /// <summary>
+        /// Where the diverted leg began, in world units like position.
+        /// </summary>
+        Vector2 divertedFrom;
 
         private event EventHandler<EventArgs> OnArrival;
         private event EventHandler<EventArgs> OnArrivalDone;
@@ -172,25 +182,14 @@
             else if (zepState == ZeppelinState.MoveToDestination)
             {
                 positionTransition = Helpers.Clamp(positionTransition + Helpers.GetDelta(elapsedTime, Constants.ZEPMOVETIME));
-                // The arrival handler fires once, because the state changes in the same frame.
                 if (positionTransition >= 1.0f)
-                {
-                    if (OnArrival != null)
-                        OnArrival(this, new EventArgs());
-                    zepState = ZeppelinState.WaitingAtDestination;
-                    waitTransition = 0.0f;
-                }
+                    ArriveAtDestination();
             }
             else if (zepState == ZeppelinState.WaitingAtDestination)
             {
                 waitTransition = Helpers.Clamp(waitTransition + Helpers.GetDelta(elapsedTime, Constants.ZEPWAITTIME));
                 if (waitTransition >= 1.0f)
-                {
-                    if (OnArrivalDone != null)
-                        OnArrivalDone(this, new EventArgs());
-                    zepState = ZeppelinState.ReturnToHeadquarters;
-                    hasPlayedReturnSound = false;
-                }
+                    LeaveDestination();
             }
             else if (zepState == ZeppelinState.ReturnToHeadquarters)
             {
@@ -213,12 +212,65 @@
                 }
             }
 
-            // Eases the transition and then interpolates from base to destination. The sine term
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Raises the arrival handler and starts the wait, unless the handler reset the zeppelin or
+        /// sent it somewhere else.
+        /// </summary>
+        private void ArriveAtDestination()
+        {
+            // The state only changes afterwards, so the handler still sees MoveToDestination.
+            if (OnArrival != null)
+                OnArrival(this, new EventArgs());
+
+            // A reset changes the state, and a new destination puts the transition back to 0.
+            if (zepState != ZeppelinState.MoveToDestination || positionTransition < 1.0f)
+                return;
+
+            // The handler fires once per trip, because the state changes in the same frame.
+            zepState = ZeppelinState.WaitingAtDestination;
+            waitTransition = 0.0f;
+            isDiverted = false;
+        }
+
+        /// <summary>
+        /// Raises the arrival-done handler and starts the return trip, unless the handler reset the
+        /// zeppelin or sent it somewhere else.
+        /// </summary>
+        private void LeaveDestination()
+        {
+            if (OnArrivalDone != null)
+                OnArrivalDone(this, new EventArgs());
+
+            // Both a reset and a new destination leave the waiting state.
+            if (zepState != ZeppelinState.WaitingAtDestination)
+                return;
+
+            zepState = ZeppelinState.ReturnToHeadquarters;
+            hasPlayedReturnSound = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the drawn position from the route and positionTransition.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            float startX = basePosition.X * Constants.TILESIZE;
+            float startY = basePosition.Y * Constants.TILESIZE;
+            if (isDiverted)
+            {
+                startX = divertedFrom.X;
+                startY = divertedFrom.Y;
+            }
+
+            // Eases the transition and then interpolates from start to destination. The sine term
             // adds an arc of up to 256 to both X and Y. It is zero at either end and largest when
             // the eased value is 0.5.
             float parabola = Helpers.smoothstep(positionTransition);
-            position.X = Helpers.Lerp(basePosition.X * Constants.TILESIZE, destinationPosition.X * Constants.TILESIZE, parabola);
-            position.Y = Helpers.Lerp(basePosition.Y * Constants.TILESIZE, destinationPosition.Y * Constants.TILESIZE, parabola);
+            position.X = Helpers.Lerp(startX, destinationPosition.X * Constants.TILESIZE, parabola);
+            position.Y = Helpers.Lerp(startY, destinationPosition.Y * Constants.TILESIZE, parabola);
 
             position.Y += 256.0f * (float)Math.Sin(parabola * Math.PI);
             position.X += 256.0f * (float)Math.Sin(parabola * Math.PI);
@@ -228,7 +280,8 @@
 
         #region Events
         /// <summary>
-        /// Travels the Zeppelin to the destination.
+        /// Travels the Zeppelin to the destination. If it is away from its base, the trip starts
+        /// from its current position and the handlers of the old trip are dropped.
         /// </summary>
         /// <param name="destination"></param>
         /// <param name="arrivalEvent"></param>
@@ -238,6 +291,17 @@
             //Wipe dark tiles
             geocontrolmode.ClearDarkTiles();
 
+            // Take the point on the old route before the destination is replaced. It is rebuilt
+            // first, because the arrival handlers run before the frame's position is worked out.
+            // At 0 the zeppelin has not moved yet, so the start of the route still holds.
+            if (positionTransition > 0.0f)
+            {
+                UpdatePosition();
+                divertedFrom = position;
+                isDiverted = true;
+                positionTransition = 0.0f;
+            }
+
             destinationPosition = destination;
             zepState = Zeppelin.ZeppelinState.MoveToDestination;
             OnArrival = arrivalEvent;
@@ -264,9 +328,17 @@
             activeTransition = 0.0f;
         }
 
+        /// <summary>
+        /// Puts the zeppelin back to orders at its base. A trip that is still under way is dropped
+        /// without raising its remaining handlers.
+        /// </summary>
         public virtual void ResetToReadyState()
         {
             zepState = ZeppelinState.Orders;
+            positionTransition = 0.0f;
+            isDiverted = false;
+            // Moves it home at once, since an inactive zeppelin is drawn but not advanced.
+            UpdatePosition();
         }
         #endregion
         #region Drawing
